When a catalog search finds more than 100 hits, the results panel keeps only the first 100 and arranges those by directory. One large directory near the top can use up the whole allowance, so other directories with matches never appear, and nothing tells the user they exist. The limit should stay at 100, but be spread so that every directory with hits is represented as far as the limit allows. A directory shown only in part should say in its heading how many of its hits are displayed out of how many. Searches within the limit must look as they do today.

The panel gathers the hits of each result into one flat list with AddRange. If that list holds more than 100 entries, it is replaced by its first 100 and LimitNotice becomes visible. Only then are the survivors grouped by DirectoryId, and each group gets its own CatalogItemPicker carrying the directory's tag, path and hits.

The trouble is the order of those two steps. The cut happens on a list that knows nothing about directories, so whichever directory comes first in the list can take everything. By the time GroupBy runs, a directory whose hits all sit beyond position 100 has no members left and therefore no picker. The notice can tell the user that a limit applies, but nothing says which directory was shortened or that some are gone entirely.

Take three directories, with 140 hits in A followed by 5 in B and 30 in C, 175 in total. Under the present lines the first 100 hits all belong to A, so the panel shows one picker with 100 items, and B and C vanish. That is a poor outcome for someone scanning for the right directory, because a small directory is often easier to judge than the hundredth item of a large one.

I want to group first and apply the limit afterwards. Once the directories are known with their full hit lists, the 100 places can be dealt out in rounds: each directory that still has undisplayed hits receives one more place per round, until the places run out. Small directories fill up early and drop out, and what they do not need goes to the larger ones.

For the same example, five rounds give each of the three directories 5 places and complete B. The next 25 rounds serve only A and C, which completes C at 30 and brings A to 30 as well. That uses 65 places, and the remaining 35 all go to A. The panel then shows 65 hits from A, 5 from B and 30 from C, which is exactly 100 again, and the user can see that all three directories matched.

An equal fixed quota per directory would be simpler, 100 divided by the number of directories, but it wastes places whenever a directory has fewer hits than its quota. With A, B and C it would allow 33 each and display only 68 hits while claiming a limit of 100. A share proportional to size avoids the waste but brings rounding questions and can round a small directory down to nothing, which is the very defect I am trying to remove. Dealing in rounds has neither problem and is easy to reason about.

I also consider raising or dropping the limit. Each directory gets a picker filled with items, and the cap presumably exists to keep that manageable, so I leave it alone. The number does appear as a literal in the constructor, in the comparison and in the Take call, though. Since the sharing code needs it too, I give it one name, so that the notice text and the real limit cannot drift apart. The constructor still formats the notice with 100.

Order matters as well. GroupBy yields groups in the order in which their first element occurs and keeps the elements of each group in list order. I keep that, so directories appear in the same sequence as now and each shortened directory shows its earliest hits. If the search delivers hits by relevance, which is probable but not something I rely on, the best hits of each directory are the ones that survive. The price is that some hits of a dominant directory that are displayed today give way to hits further down the list. That is precisely the trade being asked for.

Sharing alone would leave the user unsure whether a directory is complete, because the notice speaks only for the panel as a whole. So a directory that is displayed in part gets its counts behind the path, in the form of the path followed by (65/140). I choose bare numbers on purpose: this class takes its user texts from resources, and a hard-coded English phrase would not fit there. Complete directories keep the plain path, so B and C above look just as they would in a small search.

One case needs care in that heading. DirectoryId is nullable, so there may be hits without a directory, and their path may be empty too. Appending counts to an empty path would create a link consisting only of numbers where the picker receives an empty text today. For those hits I pass the path through untouched. The link's tag remains the directory id in every case, so a click probably still resolves through the id and not through the displayed text; it is worth checking that the picker does not treat its link text as a path.

The boundaries stay where they are. The comparison is strictly greater than 100, so a list of exactly 100 hits is not shortened, the notice stays hidden and each directory shows everything it has. With 101 hits in a single directory, the sharing gives that directory all 100 places, which are the same hits as today, and the heading ends in (100/101). An empty hit list produces no groups and no pickers, as it does now.

There can also be more directories than places. With 120 directories holding one hit each, the first round runs out after the hundredth directory and the last 20 receive nothing. Those must not turn into pickers with an empty item list, so only directories with at least one displayed hit are added to ResultsStack. In that situation the result equals today's, and it is the one case where a directory can still be missing, which the limit makes unavoidable. The loop that deals the places also stops when no directory has hits left, so it ends even if it is ever called for a list below the limit.

To carry the full hits and the displayed count together I use a small private type inside the panel. It starts out displaying everything, so the path for small searches never has to touch the counts, and it answers the three questions the rest of the code asks: how many hits there are, how many are displayed, and whether those differ. Building the picker moves into its own method beside the two handlers it attaches, with the same sequence of tag, text, items, adding to the stack and listeners. The events that the panel raises to its host are not affected, and neither is any public member.

A test should pin down the distribution first: 140, 5 and 30 hits must give 65, 5 and 30, with counts in the first heading only. Next come the boundaries: exactly 100 hits across several directories with plain headings and no notice, 101 in one directory, and 120 directories with one hit each giving 100 pickers. I would add a case whose hits from two directories alternate in the list, to fix the order of directories and of the hits inside them, and one with a null directory id and no path that exceeds the limit, to confirm that its link text stays empty.

@@ -17,6 +17,8 @@
 
 internal sealed class CatalogResultsPanel : UserControl, System.Windows.Markup.IComponentConnector
 {
+	private const int MaxDisplayedHits = 100;
+
 	private System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchResult> results;
 
 	private CatalogViewMode viewMode;
@@ -32,7 +34,7 @@
 	public CatalogResultsPanel()
 	{
 		InitializeComponent();
-		LimitNotice.Text = System.String.Format(LimitNotice.Text, 100);
+		LimitNotice.Text = System.String.Format(LimitNotice.Text, MaxDisplayedHits);
 		SetViewMode(CatalogViewMode.All);
 	}
 
@@ -91,26 +93,63 @@
 		{
 			list.AddRange(result.SearchHits);
 		}
-		if (list.Count > 100)
-		{
-			list = list.Take(100).ToList();
+		System.Collections.Generic.List<DirectoryHits> directories = GroupByDirectory(list);
+		if (list.Count > MaxDisplayedHits)
+		{
+			ShareDisplayLimit(directories);
 			WpfUtil.SetVisibility(true, LimitNotice);
 		}
 		else
 		{
 			WpfUtil.SetVisibility(false, LimitNotice);
 		}
-		System.Collections.Generic.IEnumerable<System.Linq.IGrouping<System.Nullable<System.Guid>, Morph.CSContracts.Catalog.CatalogSearchHit>> groups = list.GroupBy((Morph.CSContracts.Catalog.CatalogSearchHit v) => v.DirectoryId);
-		foreach (System.Linq.IGrouping<System.Nullable<System.Guid>, Morph.CSContracts.Catalog.CatalogSearchHit> group in groups)
-		{
-			CatalogItemPicker picker = new CatalogItemPicker();
-			picker.SetLinkTag(group.Key);
-			picker.SetLinkText(group.First().DirectoryPath);
-			picker.SetItems(group.ToList());
-			ResultsStack.Children.Add(picker);
-			picker.AddCatalogItemListener(HandleCatalogItemSelected);
-			picker.AddGuidListener(HandleDirectorySelected);
-		}
+		foreach (DirectoryHits directory in directories.Where((DirectoryHits v) => v.DisplayedCount > 0))
+		{
+			AddDirectoryPicker(directory);
+		}
+	}
+
+	private static System.Collections.Generic.List<DirectoryHits> GroupByDirectory(System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchHit> hits)
+	{
+		return hits
+			.GroupBy((Morph.CSContracts.Catalog.CatalogSearchHit v) => v.DirectoryId)
+			.Select((System.Linq.IGrouping<System.Nullable<System.Guid>, Morph.CSContracts.Catalog.CatalogSearchHit> v) => new DirectoryHits(v.Key, v.ToList()))
+			.ToList();
+	}
+
+	// Deals the available places out in rounds, one per directory, so that a large directory cannot crowd out the others.
+	private static void ShareDisplayLimit(System.Collections.Generic.List<DirectoryHits> directories)
+	{
+		foreach (DirectoryHits directory in directories)
+		{
+			directory.DisplayedCount = 0;
+		}
+		int remaining = MaxDisplayedHits;
+		while (remaining > 0 && directories.Any((DirectoryHits v) => v.IsShortened))
+		{
+			foreach (DirectoryHits directory in directories)
+			{
+				if (remaining == 0)
+				{
+					break;
+				}
+				if (directory.IsShortened)
+				{
+					directory.DisplayedCount++;
+					remaining--;
+				}
+			}
+		}
+	}
+
+	private static string GetDirectoryHeading(DirectoryHits directory)
+	{
+		string path = directory.DirectoryPath;
+		if (!directory.IsShortened || System.String.IsNullOrEmpty(path))
+		{
+			return path;
+		}
+		return System.String.Format("{0} ({1}/{2})", path, directory.DisplayedCount, directory.TotalCount);
 	}
 
 	public CatalogViewMode GetViewMode()
@@ -186,6 +225,17 @@
 		}
 	}
 
+	private void AddDirectoryPicker(DirectoryHits directory)
+	{
+		CatalogItemPicker picker = new CatalogItemPicker();
+		picker.SetLinkTag(directory.DirectoryId);
+		picker.SetLinkText(GetDirectoryHeading(directory));
+		picker.SetItems(directory.GetDisplayedHits());
+		ResultsStack.Children.Add(picker);
+		picker.AddCatalogItemListener(HandleCatalogItemSelected);
+		picker.AddGuidListener(HandleDirectorySelected);
+	}
+
 	private void HandleCatalogItemSelected(object sender, ObjectEventArgs<Morph.CSContracts.Catalog.CatalogItem> e)
 	{
 		OnCatalogItemSelected(e);
@@ -195,4 +245,41 @@
 	{
 		OnDirectorySelected(e);
 	}
+
+	// All hits of one directory, of which only the first DisplayedCount are shown.
+	private sealed class DirectoryHits
+	{
+		private readonly System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchHit> hits;
+
+		public DirectoryHits(System.Nullable<System.Guid> directoryId, System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchHit> hits)
+		{
+			DirectoryId = directoryId;
+			this.hits = hits;
+			DisplayedCount = hits.Count;
+		}
+
+		public System.Nullable<System.Guid> DirectoryId { get; private set; }
+
+		public int DisplayedCount { get; set; }
+
+		public string DirectoryPath
+		{
+			get { return hits[0].DirectoryPath; }
+		}
+
+		public int TotalCount
+		{
+			get { return hits.Count; }
+		}
+
+		public bool IsShortened
+		{
+			get { return DisplayedCount < hits.Count; }
+		}
+
+		public System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchHit> GetDisplayedHits()
+		{
+			return hits.Take(DisplayedCount).ToList();
+		}
+	}
 }
